Integer fields in the inline editor always take the shared FieldContentView style, so a theme or page cannot make them look different without changing every other field that uses that style. Let an app supply a style under the resource key IntegerFieldContentView and have integer fields use it wherever it is defined, whether on a parent of the field or in the application resources. It should win over the shared style even when the shared one sits closer to the field. Where no such style exists, integer fields must look exactly as they do today.

The holder view for an integer field gets its look from one place: LoadDataTemplate assigns the result of looking up "FieldContentView". That key is a literal and nothing about it says integer. Other inline fields resolve the same key, so a theme author who wants numbers in a narrower or differently spaced holder has only the shared resource to change, and changing it moves the other fields too.

The lookup itself is sound. It goes through parentValues in order, accepts either a VisualElement whose Resources hold the key or a ResourceDictionary that holds it, and turns to the application resources only when no parent has it. What is missing is a more specific key to ask for first, so I keep the walk and its ordering and add a preference in front of it.

The order of the two keys against the two places needs a decision. One option is to ask each parent for the integer key and then the shared key before moving on, which makes nearness win. I prefer specificity: the integer key is tried in all parents and then in the application resources, and only after that does the shared key get its turn. A theme normally lives at application level, and if a page's shared style could hide it there, the new key would do nothing on exactly the pages that restyle their fields.

Two cases show the difference. Suppose a parent page holds FieldContentView as style A and the application resources hold IntegerFieldContentView as style B. Today the holder gets A, because only the shared key is ever asked for and the page answers. Afterwards the integer key misses on the page, hits in the application resources, and the holder gets B. If the application has no IntegerFieldContentView, both integer lookups miss, the shared key is resolved as before, and the holder still gets A.

To ask the parents twice without copying the loop, the walk has to report a miss instead of going straight to the application fallback. I turn the loop into TryFindStyleInParents, which returns a bool and hands the style out. FindStyle keeps its signature and its meaning: parents first, then Application.Current.Resources.Get. A new FindFieldStyle sits above both and holds the preference. Returning a bool rather than testing for null also keeps a detail intact: a key that is present with a null value still counts as found and ends the search, as it does now.

The application lookup for the integer key needs more care than the existing fallback. Today, when a parent holds the shared key, Application.Current is never touched, so a view built without a running application can still load this template. The new step runs before the shared key is tried and would break that case if it dereferenced Application.Current blindly. I therefore read the resources through a null-conditional and skip the step when there are none. It also uses TryGetValue rather than Get, since a miss here is the normal case and must not depend on how Get treats an absent key.

I keep the cast to Style for the new key as well. If somebody puts something other than a Style under IntegerFieldContentView, loading the template throws, the same way it does for the shared key, and a mistake in a theme shows itself at once. The cost is that an app already using that name for another kind of resource would now fail. That is probably not the case, but the resource files should be searched for the key before this goes in.

The integer style replaces the shared one; the two are not merged. Xamarin.Forms already offers BasedOn for a style that only wants to vary a few setters, so a theme author can build on FieldContentView explicitly, and I see no reason to invent a second kind of inheritance here. The style is still assigned once while the template loads, so a resource added later does not reach holders that already exist. That is how the shared style behaves too.

A null parentValues still throws. The first thing FindFieldStyle does is walk the parents, so the failure happens even when the application defines the integer style, and the requirement to set the array first stands. The summary on that field names the method that does the searching, so it has to name the new one, and the header comment should describe the preference between the two keys.

Tests should pin down four situations: only the shared style present, which gives the shared style; the integer style in a parent; the integer style only in the application resources with the shared one in a parent, which gives the integer style; and no current application with the shared style in a parent, which must still load. The third fixes the precedence rule, and the last guards the null check.

@@ -2,8 +2,10 @@
  * Builds in code the view for an integer field in the inline editor: a holder view wrapping a
  * single-line text editor whose properties are bound to the integer field view model.
  * LoadDataTemplate creates the holder, gives it a name scope and a style, wires the editor's
- * bindings and two input-method behaviors, and returns the holder. FindStyle resolves the style by
- * walking parentValues, so that array must be set before LoadDataTemplate runs.
+ * bindings and two input-method behaviors, and returns the holder. FindFieldStyle picks the style:
+ * one defined for integer fields under "IntegerFieldContentView" if there is any, otherwise the
+ * shared "FieldContentView". Both are looked up by walking parentValues, so that array must be set
+ * before LoadDataTemplate runs.
  */
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
@@ -19,10 +21,14 @@
         private sealed partial class IntegerFieldTemplate
         {
             /// <summary>
-            /// Searched in order by FindStyle; a null array makes the foreach throw.
+            /// Searched in order by TryFindStyleInParents; a null array makes the foreach throw.
             /// </summary>
             internal object[] parentValues;
             private const string BindingContextHolderName = "This_FormViewerInlineIntegerFieldBindingContextHolder";
+            // The style shared with the other inline fields; it has to exist.
+            private const string FieldContentViewStyleKey = "FieldContentView";
+            // Optional; lets a theme or page style integer fields apart from the other fields.
+            private const string IntegerFieldContentViewStyleKey = "IntegerFieldContentView";
 
             internal object LoadDataTemplate()
             {
@@ -38,7 +44,7 @@
                     bindingContextHolder.StyleId = BindingContextHolderName;
                 }
 
-                bindingContextHolder.Style = FindStyle("FieldContentView");
+                bindingContextHolder.Style = FindFieldStyle();
 
                 // One-way, so the view model's Value reaches the editor but edits do not flow back
                 // through this binding.
@@ -67,7 +73,39 @@
                 return bindingContextHolder;
             }
 
+            /// <summary>
+            /// Prefers the style for integer fields wherever it is defined, even over a shared style
+            /// held by a nearer parent. It replaces the shared style; the two are not merged.
+            /// </summary>
+            private Style FindFieldStyle()
+            {
+                if (TryFindStyleInParents(IntegerFieldContentViewStyleKey, out Style style))
+                {
+                    return style;
+                }
+
+                // The key is optional, so a missing application or entry just means the shared style.
+                ResourceDictionary applicationResources = Application.Current?.Resources;
+                if (applicationResources != null && applicationResources.TryGetValue(IntegerFieldContentViewStyleKey, out object value))
+                {
+                    return (Style)value;
+                }
+
+                return FindStyle(FieldContentViewStyleKey);
+            }
+
             private Style FindStyle(string key)
+            {
+                if (TryFindStyleInParents(key, out Style style))
+                {
+                    return style;
+                }
+
+                // Used only when no parent holds the key.
+                return (Style)Application.Current.Resources.Get(key);
+            }
+
+            private bool TryFindStyleInParents(string key, out Style style)
             {
                 // The first parent holding the key wins, so earlier entries shadow later ones.
                 foreach (object parent in parentValues)
@@ -75,17 +113,19 @@
                     if (parent is VisualElement element && element.Resources.TryGetValue(key, out object value))
                     {
                         // The cast throws if the resource under this key is not a Style.
-                        return (Style)value;
+                        style = (Style)value;
+                        return true;
                     }
 
                     if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out value))
                     {
-                        return (Style)value;
+                        style = (Style)value;
+                        return true;
                     }
                 }
 
-                // Used only when no parent holds the key.
-                return (Style)Application.Current.Resources.Get(key);
+                style = null;
+                return false;
             }
         }
     }
